The pause dialog can only be operated by clicking or touching its buttons. On desktop builds, or with a keyboard or remote, the only key it understands is Escape (or the Android menu key), and that always sends the player to level selection, with no way to resume or retry. The dialog should be fully usable from the keyboard. Arrow keys should move a visible highlight between the buttons that can actually be pressed, and Enter or Space should trigger the highlighted one. The dimmed next-level button and a missing resume button should never be selectable.

Right now the dialog's input handling lives in two places. Pointer presses arrive through the tk2dButton components, which call the protected handlers such as OnResumeButtonPressed and OnRetryGameButtonPressed. Keyboard input is limited to Update, which watches only KeyCode.Escape and KeyCode.Menu and routes both to OnLevelSelectionScreenButtonPressed. A player without a pointer can leave to level selection, but cannot resume, retry or go to the next level. That is the gap I want to close, and it belongs to this dialog's own job of presenting these four choices.

The feature I have in mind is a keyboard focus: exactly one pressable button is highlighted at a time. Up or Left moves the highlight backwards and Down or Right moves it forwards, wrapping at both ends. Return, the keypad Enter or Space triggers the highlighted button. Escape and Menu keep their present meaning because the existing comment states it on purpose. I chain the new checks as else-if branches after it, so a single frame never both leaves the dialog and moves or activates focus.

Which buttons can hold focus has to follow the rules the file already uses. resumeButton is allowed to be null, per the comment in HideAndDisableButtons, so it has to be skipped when it is missing. The next level button stays visible but has its tk2dButton component disabled by DisableNextLevelButton when LevelLoader.CanLoadNextLevel() returns false, so it must be skipped too. HideAndDisableButtons sets gameObject.active to false on all of them, and focus must not land on hidden buttons either. I put those three conditions into one availability check: not null, button.enabled, and gameObject.active. That way the focus logic reads the same state the dialog already maintains and needs no separate bookkeeping.

For the highlight I tint the button's tk2dSprite, because the file already uses sprite color as its visual language: white for normal and half alpha for the disabled next-level button. I expose the highlight tint as a public Color so it can be adjusted in the inspector. I also remember the sprite's color from before it was focused and restore exactly that color when focus moves away. I prefer this to restoring plain white, since I cannot assume every button sprite is drawn white. Scaling the transform would also have worked as a highlight, but tk2dButton probably animates scale on press, and the two would fight each other.

The awkward part is how the tint interacts with DisableNextLevelButton. If the next level button were focused and then disabled, the half-alpha color would be written over the focus tint. A later restore would then put back the stale white and undo the dimming. So DisableNextLevelButton first clears focus when the next level button holds it, and only then writes its own color. Both callers pick a new focus afterwards: OnEnable moves focus once the button state is settled, and ShowAndEnableButtons does the same at its end.

Focus also has to be dropped whenever the dialog goes away. All four handlers reach gameObject.SetActiveRecursively(false) through OnResumeButtonPressed, so an OnDisable that clears focus covers every exit, including pointer presses and Escape. Without it the tint would stay on a sprite while the dialog is hidden. The next OnEnable would then save that tint as the "original" color and the button would stay tinted for good. Clearing in OnDisable instead of in OnResumeButtonPressed also covers the case where Main deactivates the dialog directly, which it probably does in some paths.

HideAndDisableButtons clears focus as well, so hidden buttons do not keep a tint while they are inactive. ShowAndEnableButtons refocuses the first available button after its existing next-level check. Since that check may dim the next level button, the refocus has to come after it.

Choosing a starting point means walking a fixed order that matches the fields: resumeButton, retryButton, nextLevelButton, levelSelectionButton. I build that order as an array each time I need it rather than caching it, because the fields are public and set by Main or in the inspector, possibly after Awake. One trap is that System.Array.IndexOf on that array with a null focusedButton would match the null resumeButton entry at index 0. MoveFocus therefore checks availability of the current focus first and falls back to FocusFirstAvailableButton when nothing valid is focused, so IndexOf only ever searches for a real button.

The wrap-around arithmetic is (index + direction * step + length) % length with step running from 1 to length - 1. With four entries the smallest numerator is 0 - 3 + 4 = 1 and the largest is 3 + 3 + 4 = 10, so the result is never negative. If no other button is available the loop ends without changing focus, which is the right result when only one button can be pressed.

Activation compares focusedButton against each field and calls the matching existing handler. The dialog therefore behaves the same whether a button is clicked or confirmed from the keyboard: the game resumes, the dialog closes, and then RetryGame, GoToNextLevel or GoToLevelSelectionScreen runs on parentGame. The check is guarded by availability, so with a null resumeButton and nothing focused the comparison cannot match the null field by accident and resume the game.

Take the dialog opened on the last level of a book with all four buttons assigned. Today, pressing Down does nothing, and Enter does nothing. With the change, focus starts on the resume button. Down moves it to retry. The next Down skips the dimmed next level button, whose enabled flag is false, and lands on level selection. One more Down wraps back to resume, and Enter on resume calls OnResumeButtonPressed just as a click would. With resumeButton left null, focus starts on retry, and Up from retry wraps to level selection.

Nothing that Main or the example setup uses changes. The pauseMenuDialog field and the AddComponent call still work, HideAndDisableButtons and ShowAndEnableButtons keep their names and signatures, and the handlers keep their names so tk2dButton messages still reach them. The new members are private apart from the highlight color field, which has a default value, so a dialog created with AddComponent at runtime gets a working tint without any setup.

A test should pin down several things. Focus never rests on the next level button while CanLoadNextLevel() is false. The dimmed half-alpha color survives focus passing over and away from that button. Reopening the dialog after any exit leaves no sprite tinted. Escape still goes to level selection. Enter on each focused button triggers the same handler as a click on it. After HideAndDisableButtons, the arrow keys and Enter do nothing until ShowAndEnableButtons restores the buttons.

One remaining limit is that gameObject.active is the deprecated flag the file already uses, and I keep it for consistency rather than switching to a newer API in only some places.

@@ -19,6 +19,13 @@
 	 * References
 	 */
 	public Main parentGame;
+	
+	/*
+	 * Keyboard Navigation
+	 */
+	public Color focusedButtonColor = new Color(1.0f, 0.9f, 0.5f, 1.0f);
+	private tk2dButton focusedButton;
+	private Color focusedButtonOriginalColor;
 
 	/// <summary>
 	/// OnEnable() event
@@ -37,6 +44,9 @@
 			nextLevelButton.gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		}
 		
+		// Highlight the first button that can be pressed, for keyboard navigation
+		FocusFirstAvailableButton();
+		
 		// Begin fade-in effect
 		ScreenFader.FadeIn(0.0f);		
 	}
@@ -46,6 +56,9 @@
 	/// </summary>
 	public void HideAndDisableButtons()
 	{
+		// Hidden buttons cannot hold the keyboard focus
+		ClearFocus();
+		
 		// resumeButton is the only button checked for null, so the dialog may be set up without
 		// it; the other three must always be assigned.
 		if(resumeButton != null)
@@ -77,6 +90,9 @@
 			// along with the others.
 			DisableNextLevelButton();
 		}	
+		
+		// Focus is chosen after the next level button state is settled
+		FocusFirstAvailableButton();
 	}
 
 	/// <summary>
@@ -133,6 +149,11 @@
 		// Disabling the tk2dButton component stops presses while the button stays visible, dimmed
 		// to half alpha as a cue. OnEnable turns it back on when the dialog opens on a level that
 		// has a next one.
+		// Drop the focus highlight first so it does not later overwrite the dimmed color
+		if(focusedButton == nextLevelButton)
+		{
+			ClearFocus();
+		}
 		nextLevelButton.enabled = false;
 		nextLevelButton.gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.5f);
 	}
@@ -147,5 +168,133 @@
 			// Escape and the Android menu key both leave to level selection, not resume.
 			OnLevelSelectionScreenButtonPressed();
 		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveFocus(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveFocus(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			ActivateFocusedButton();
+		}
+	}
+	
+	/// <summary>
+	/// OnDisable() event
+	/// Removes the focus highlight so it does not linger while the dialog is hidden
+	/// </summary>
+	private void OnDisable()
+	{
+		ClearFocus();
+	}
+	
+	/// <summary>
+	/// Returns the buttons in keyboard navigation order
+	/// </summary>
+	private tk2dButton[] GetNavigationOrder()
+	{
+		return new tk2dButton[] { resumeButton, retryButton, nextLevelButton, levelSelectionButton };
+	}
+	
+	/// <summary>
+	/// Whether the button exists, is shown and can be pressed
+	/// </summary>
+	private bool IsButtonAvailable(tk2dButton button)
+	{
+		return button != null && button.enabled && button.gameObject.active;
+	}
+	
+	/// <summary>
+	/// Highlights the given button and remembers its previous color
+	/// </summary>
+	private void FocusButton(tk2dButton button)
+	{
+		ClearFocus();
+		tk2dSprite sprite = button.gameObject.GetComponent<tk2dSprite>();
+		focusedButton = button;
+		focusedButtonOriginalColor = sprite.color;
+		sprite.color = focusedButtonColor;
+	}
+	
+	/// <summary>
+	/// Removes the highlight from the focused button, if any
+	/// </summary>
+	private void ClearFocus()
+	{
+		if(focusedButton != null)
+		{
+			focusedButton.gameObject.GetComponent<tk2dSprite>().color = focusedButtonOriginalColor;
+			focusedButton = null;
+		}
+	}
+	
+	/// <summary>
+	/// Focuses the first button in navigation order that can be pressed
+	/// </summary>
+	private void FocusFirstAvailableButton()
+	{
+		ClearFocus();
+		tk2dButton[] buttons = GetNavigationOrder();
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			if(IsButtonAvailable(buttons[i]))
+			{
+				FocusButton(buttons[i]);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the focus to the next available button in the given direction, wrapping around
+	/// </summary>
+	private void MoveFocus(int direction)
+	{
+		if(!IsButtonAvailable(focusedButton))
+		{
+			FocusFirstAvailableButton();
+			return;
+		}
+		tk2dButton[] buttons = GetNavigationOrder();
+		int index = System.Array.IndexOf(buttons, focusedButton);
+		for(int step = 1; step < buttons.Length; step++)
+		{
+			int candidate = (index + direction * step + buttons.Length) % buttons.Length;
+			if(IsButtonAvailable(buttons[candidate]))
+			{
+				FocusButton(buttons[candidate]);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Triggers the handler of the focused button, as if it had been pressed
+	/// </summary>
+	private void ActivateFocusedButton()
+	{
+		if(!IsButtonAvailable(focusedButton))
+		{
+			return;
+		}
+		if(focusedButton == resumeButton)
+		{
+			OnResumeButtonPressed();
+		}
+		else if(focusedButton == retryButton)
+		{
+			OnRetryGameButtonPressed();
+		}
+		else if(focusedButton == nextLevelButton)
+		{
+			OnNextLevelButtonPressed();
+		}
+		else if(focusedButton == levelSelectionButton)
+		{
+			OnLevelSelectionScreenButtonPressed();
+		}
 	}
 }
